On the story map, every unlocked level gets the "passed" material. That includes the level the player has not beaten yet. A fresh save shows level 0 as already passed, and the map never shows which level to play next. Please let designers give the next unbeaten level its own look. Maps without that look set should render exactly as they do now.

In `LoadCurrentMap` the progress value `curMaxLevel` is read from PlayerPrefs with a default of 1, and the first level is always unlocked. The loop over the level objects then splits them into two groups. Every index below `curMaxLevel` goes through `SetLevelPassedState(true, ...)` and gets `levelPassedMaterial`. Everything else gets `levelNotPassedMaterial`. The highest unlocked index, `curMaxLevel - 1`, is the level the player is working on, and it is painted as if it were already beaten. The same index is the one passed to `BikeSettings.CheckCurrentStoryModeReferences(curMaxLevel - 1)`, which probably confirms that this index means "the level being played next". With a fresh save and three level objects, today's code paints level 0 as passed and levels 1 and 2 as not passed, even though nothing has been passed.

I want a third visual state for that one level. I'll add a public `levelCurrentMaterial` next to the two existing level materials, plus a `highlightCurrentLevel` toggle that defaults to true so a designer can switch the look off without clearing the material. In the loop I compute `currentLevel = curMaxLevel - 1`. For the unlocked branch, `SetLevelPassedState(true, i, bikeSettings)` still runs as before, so activation, the button number, the layer and the award stars are all unchanged. After it, if `i` equals `currentLevel`, the toggle is on and a material is assigned, I swap the renderer's material on that level object.

I could widen `SetLevelPassedState` with a third state or a new parameter. But it is public, and its name and signature may be relied on elsewhere, so I'd rather leave it untouched. Overriding the material right after the call keeps the change to the field block and the loop. I look the object up again with `mapPrefabParent.transform.Find` instead of leaning on the `curTransform` field the method leaves behind. The lookup cannot fail at that point, because `SetLevelPassedState` just found and used the same child, and it already dereferences the renderer without a check.

Edge cases: if `levelCurrentMaterial` is left empty, the condition is false and every map looks exactly as it does today. That matters for existing bike prefabs, which never set the field. `activeButtons` is still incremented for the current level, so the call to `radioButtonController.ResetVariableButtons` receives the same count. If `curMaxLevel` is larger than `curLevelCount`, `currentLevel` lies outside the loop range, nothing is highlighted, and all levels render as passed. That is probably the right outcome for a finished map, though it depends on how the saved value grows after the last level, which still has to be checked. The comment on the loop describes levels 0–2 as passed for `curMaxLevel` 3, which stops being accurate, so I'll rewrite it to separate unlocked, passed and current.

Examples with three level objects and a material assigned. With `curMaxLevel` 1, today level 0 is passed and levels 1 and 2 are not passed. Afterwards level 0 shows the current material and levels 1 and 2 are unchanged, with `activeButtons` 1 in both cases. With `curMaxLevel` 3, today all three are passed. Afterwards levels 0 and 1 are passed, level 2 is current, and `activeButtons` stays 3. A test should pin down both cases, and also that an unset material or a disabled toggle leaves every material as it is today.

@@ -4,6 +4,10 @@
 public class StoryMap : MonoBehaviour {
     public Material levelPassedMaterial;
     public Material levelNotPassedMaterial;
+    // Optional material for the furthest unlocked level, the one the player has not passed yet.
+    // When it is left empty, that level keeps levelPassedMaterial.
+    public Material levelCurrentMaterial;
+    public bool highlightCurrentLevel = true;
     public GameObject tempMenuBackground;
     public GameObject tempGarageButton;
     public RadioButtonController radioButtonController;
@@ -91,11 +95,20 @@
             }
             
             int activeButtons = 0;
+            // The highest unlocked level is the one to play next; it has not been passed yet.
+            int currentLevel = curMaxLevel - 1;
             for (int i = 0; i < curLevelCount; i++) {
-                // Levels below curMaxLevel are unlocked. With curMaxLevel 3, levels 0–2 are passed
-                // and activeButtons becomes 3, capped by curLevelCount.
+                // Levels below curMaxLevel are unlocked. With curMaxLevel 3, levels 0–2 are unlocked
+                // and activeButtons becomes 3, capped by curLevelCount. Levels 0–1 are passed and
+                // level 2 is the current one, shown with levelCurrentMaterial when one is set.
                 if (i < curMaxLevel) {                                   // unlocked button
                     SetLevelPassedState(true, i, bikeSettings);
+                    
+                    if (i == currentLevel && highlightCurrentLevel && levelCurrentMaterial != null) {
+                        Transform currentObject = mapPrefabParent.transform.Find("LevelObject" + i);
+                        Renderer currentIcon = currentObject.GetComponent<Renderer>();
+                        currentIcon.material = levelCurrentMaterial;                  // mark the level to play next
+                    }
                     
                     activeButtons++;
                 }
